Code outside InteractionZoneSFX can only learn the interaction sound group for the current garden. Make the full set of interaction-zone sound group names available whatever garden is loaded, so sounds can be preloaded or checked without copying the names elsewhere. The current-garden lookup must keep behaving as it does.

The four sound group names are private constants, and the way out of the class described by its summary is the lookup tied to the current garden. That lookup yields one name, or string.Empty when there is no current garden or its id has no case. Code that needs all the names, for example to preload the groups or confirm they exist in the audio setup, has to repeat the strings, and such a copy can drift when a constant here changes.

I want a method that takes no garden into account and returns the constants themselves. Making the four constants public would expose them too, but each consumer would still have to write its own list and remember to extend it when a fifth note arrives. Putting the list directly under the constants keeps both in one spot. I build a new array on each call rather than hand out a shared static one, because a caller could overwrite an element of a shared array and spoil it for everyone else. Four references are cheap, and this is probably called only at load time.

Suppose the current garden resolves to D. Today outside code gets "InteractionZone_D" and has no way to ask for the other three; with no garden it gets an empty string. With GetAllInteractionSFX it gets four entries in either situation, from "InteractionZone_A_Sharp" first to "InteractionZone_D" last, in the order the constants are declared. The empty string is not among them, since it means there is no sound rather than naming a group.

GetInteractionSFXForCurrentLevel keeps its signature, so the PlayMaker action that assigns its result to soundName.Value is unaffected. The class summary speaks of "the method", which becomes ambiguous with two of them, so it should name the one it means. A test should pin down the four distinct names with no current garden set, and that altering one returned array leaves the next call's result intact.

@@ -2,8 +2,9 @@
 /// Returns the interaction-zone sound group name for GameStateManager.currentGarden, choosing among
 /// four fixed names by gardenId, with several gardens sharing a name through stacked case labels.
 /// The result is string.Empty when there is no current garden or its id has no case, so callers
-/// must handle an empty name. The comment list inside the method gives the same note for each
-/// garden. A garden without a case here gets the empty result.
+/// must handle an empty name. The comment list inside GetInteractionSFXForCurrentLevel gives the
+/// same note for each garden. A garden without a case here gets the empty result.
+/// GetAllInteractionSFX returns all four names, whatever the current garden is.
 /// </summary>
 public static class InteractionZoneSFX
 {
@@ -11,6 +12,21 @@
     private const string INTERACTION_C          =   "InteractionZone_C";
     private const string INTERACTION_C_SHARP    =   "InteractionZone_C_Sharp";
     private const string INTERACTION_D          =   "InteractionZone_D";
+
+    /// <summary>
+    /// Returns every interaction-zone sound group name, e.g. for preloading or checking them.
+    /// Add new names here as well. Each call builds a new array, so callers may modify it.
+    /// </summary>
+    public static string[] GetAllInteractionSFX()
+    {
+        return new string[]
+        {
+            INTERACTION_A_SHARP,
+            INTERACTION_C,
+            INTERACTION_C_SHARP,
+            INTERACTION_D
+        };
+    }
 
     public static string GetInteractionSFXForCurrentLevel()
     {
